Updates that arrive for a node the cache does not hold yet are thrown away. A newly registered node enters the cache only when it is next rebuilt from the catalog. Until then its keep-alives, status, versions and product code vanish silently, and after the rebuild the node shows stale catalog values until it reports again. We want the latest values reported in that gap to take effect once the node appears in the cache, with a changed status reported like any other. Updates for ids the catalog never learns about must not accumulate, and removing a node must forget them.

The three update methods share one shape: under the lock they look up the node id in `_nodeCache`, change the cached node if it is there, and otherwise do nothing. The comment in `KeepAlive` says so outright: nodes not in the cache are ignored. That suits an id nobody knows, but it also catches a node that is perfectly real and simply has not reached the cache yet.

That situation is a normal part of a node's life. The header describes `Refresh` as writing cached nodes to the catalog, reporting status changes and then rebuilding the cache from `NodeStatusCache`. A node that registers between two rebuilds is therefore probably known to the catalog while still missing here. Everything it says about itself in that window is lost, and a fresh node is likely to send its status, versions and product code early on.

Take a node whose catalog record has status 0 and no product code, with rebuilds at 12:00:00 and 12:01:00. At 12:00:20 `UpdateMainStatus` arrives with status 2, at 12:00:25 `UpdateProduct` with "A1", and at 12:00:30 `KeepAlive` with an address. Today all three find no cached node and leave no trace, so after 12:01:00 the cached copy still has status 0, no product code and the catalog's old last-seen time. With held updates, the same rebuild ends with status 2, product code "A1", the reported address and a last-seen time of 12:00:30.

One alternative is to insert a new node into the cache as soon as it is merged. That is attractive, but it only helps updates that come after the merge; one that arrives just before registration completes would still be lost. It also means another catalog read for each new node. Reading the catalog from inside the update methods on a miss is worse, because every message from an unknown id would then cost a lookup while the lock is held. Holding the values until the rebuild covers both orders of arrival and adds no catalog calls.

I keep one small record per id, not a queue of every message. Only the latest value matters for each field, so a second keep-alive overwrites the first one's time, and a keep-alive with a null address refreshes the time while leaving an address held earlier, just as the cached path does. A null in the record means nothing was reported, and applying it leaves the catalog's value in place. A null product code therefore counts as not reported for a node that is still missing, whereas on a cached node it overwrites the field. I accept that difference, since a null carries no information worth saving.

The keep-alive time has to be taken when the message arrives, not when the record is applied. Stamping it during the rebuild would claim the node was seen at 12:01:00 when it last spoke at 12:00:30, and that would stretch the activity window without cause. The held time does replace whatever the catalog record carries, which is right for this purpose: it is the moment this service last heard from the node.

Versions need a little care. The cached path calls `ToString()` on both version arguments, but for a missing node nothing touches them today, so a null there passes without an exception. If I converted them on receipt, that call would start to throw. I hold them as plain objects and convert them on application only when they are not null. Typing the fields as `object` also means the null check does not depend on whether the version types are classes or structs.

Status is the one field with a side effect, because a change must also land in `_nodesWithNewStatus`. When a held status differs from the one read from the catalog, the node goes into that set before its status is assigned. If they are equal, nothing is queued. Since the rebuild follows the reporting step, such a node is reported by the following `Refresh`, not the one that brought it into the cache. The comment on the set should say this, because the set can now hold entries right after a `Refresh`.

The application step belongs in `CreateNewCache`, after the loop that fills the dictionary. The nodes have already had `StartTracking` called by then, so the changes are made on tracked nodes and should be written back with the other cached edits. Doing it after the loop also handles a catalog that returns the same id twice: the later node wins, and only that surviving object receives the values and can enter the status set. Applying inside the loop could queue an object that is about to be overwritten.

Once applied, the whole collection of held updates is cleared, including entries whose id did not turn up. This gives the bound: an unknown id occupies one record for at most the time between two successful rebuilds, however often it calls. If reading the catalog throws, the clear is not reached and the values remain for the next attempt. The constructor is safe too, because field initialisers run before its body and the collection starts out empty.

`RemoveNode` has to drop any held record for the same id, or a node removed and registered again within one window would inherit values from its earlier life. A late message after the removal creates a new record, which the next rebuild discards if the catalog no longer has the node. Outside the constructor, all access stays under `_syncRoot`, as the existing methods already take the lock, and no public signature changes.

A test with a fake catalog should send all three updates for a missing id, make the catalog return that node, refresh, and check each field plus a status report on the second refresh. Further cases should cover an equal status that reports nothing, a null address after a real one, null versions that neither throw nor overwrite, an unknown id whose values are gone by a later rebuild, and a removal that forgets what was held.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory copy of the catalog's node status list, keyed by node id, behind one lock.
- * Keep-alive, status, version and product updates change only the cached nodes. Refresh marks
+ * Keep-alive, status, version and product updates change only the cached nodes. Updates for a
+ * node not cached yet are held and applied when the cache is next rebuilt. Refresh marks
  * nodes unseen beyond the activity window as Invisible, writes every cached node back to the
  * catalog and reports status changes. It then rebuilds the cache from the catalog's
  * NodeStatusCache. MergeNode and RemoveNode write through to the catalog while keeping the cache
@@ -32,9 +33,16 @@
     private IDictionary<Guid, Node> _nodeCache;
     /// <summary>
     /// Collects nodes whose status changed since the last Refresh. Refresh hands them to the
-    /// catalog and then empties the set.
+    /// catalog and then empties the set. A held status applied by the rebuild that follows waits
+    /// here for the next Refresh.
     /// </summary>
     private HashSet<Node> _nodesWithNewStatus = new HashSet<Node>();
+    /// <summary>
+    /// Holds the latest values reported for nodes missing from the cache, keyed by node id.
+    /// CreateNewCache applies and then empties it. Every access happens under _syncRoot.
+    /// </summary>
+    private readonly IDictionary<Guid, PendingUpdate> _pendingUpdates = new Dictionary<Guid, PendingUpdate>();
+
     public NodeCache(IComputerCatalog catalog, int activityWindow)
     {
       _catalog = catalog;
@@ -126,6 +134,7 @@
           _nodeCache.Remove(node.NodeId);
         }
 
+        _pendingUpdates.Remove(node.NodeId);
         _catalog.RemoveNode(node);
       }
     }
@@ -165,12 +174,18 @@
           var cachedNode = _nodeCache[node.NodeId];
           
           // A null address keeps the previous last-seen IP, while the time is still refreshed.
-          // Nodes not in the cache are ignored.
+          // The same goes for a keep-alive held for a node not in the cache yet.
           if (lastAddress != null)
           {
             cachedNode.LastSeenIp = lastAddress;            
           }
           cachedNode.LastSeen = DateTime.UtcNow;
+        }
+        else
+        {
+          var pending = GetPendingUpdate(node.NodeId);
+          pending.LastSeenIp = lastAddress ?? pending.LastSeenIp;
+          pending.LastSeen = DateTime.UtcNow;
         }
       }
     }
@@ -199,6 +214,13 @@
           node.VpsVersion = vpsVersion.ToString();
           node.ProgramVersion = progVersion.ToString();
         }
+        else
+        {
+          var pending = GetPendingUpdate(computerGuid);
+          pending.MainStatus = mainStatus;
+          pending.VpsVersion = vpsVersion;
+          pending.ProgramVersion = progVersion;
+        }
       }
     }
 
@@ -210,6 +232,10 @@
         {
           var node = _nodeCache[computerGUID];
           node.ProgramType = productCode;
+        }
+        else
+        {
+          GetPendingUpdate(computerGUID).ProgramType = productCode;
         }
       }
     }
@@ -240,6 +266,66 @@
         // one.
         _nodeCache[node.NodeId] = node;
       }
+
+      foreach (var pending in _pendingUpdates)
+      {
+        Node node;
+        if (_nodeCache.TryGetValue(pending.Key, out node))
+        {
+          ApplyPendingUpdate(node, pending.Value);
+        }
+      }
+      // Updates for ids that the catalog does not know are dropped here, so they cannot pile up.
+      _pendingUpdates.Clear();
+    }
+
+    private PendingUpdate GetPendingUpdate(Guid nodeId)
+    {
+      PendingUpdate pending;
+      if (!_pendingUpdates.TryGetValue(nodeId, out pending))
+      {
+        pending = new PendingUpdate();
+        _pendingUpdates[nodeId] = pending;
+      }
+      return pending;
+    }
+
+    private void ApplyPendingUpdate(Node node, PendingUpdate pending)
+    {
+      // Whatever was not reported keeps the value read from the catalog.
+      node.LastSeen = pending.LastSeen ?? node.LastSeen;
+      node.LastSeenIp = pending.LastSeenIp ?? node.LastSeenIp;
+      node.ProgramType = pending.ProgramType ?? node.ProgramType;
+
+      if (pending.MainStatus.HasValue)
+      {
+        if (node.NodeStatus != pending.MainStatus.Value)
+        {
+          _nodesWithNewStatus.Add(node);
+        }
+        node.NodeStatus = pending.MainStatus.Value;
+      }
+      if (pending.VpsVersion != null)
+      {
+        node.VpsVersion = pending.VpsVersion.ToString();
+      }
+      if (pending.ProgramVersion != null)
+      {
+        node.ProgramVersion = pending.ProgramVersion.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Null means not reported. Versions are kept as received and become strings when applied.
+    /// </summary>
+    private class PendingUpdate
+    {
+      public DateTime? LastSeen;
+      public string LastSeenIp;
+      public int? MainStatus;
+      public object VpsVersion;
+      public object ProgramVersion;
+      public string ProgramType;
     }
   }
 }
